Enemy bullets have an `explosive` setting, and the battle setup turns it on for its lobbed ball, but the setting currently does nothing. An explosive round that lands next to the player shows its explosion effect and deals no damage. Only a direct hit on the player's rigidbody hurts. Explosive bullets should deal splash damage that fades with distance, and a direct hit should not also add splash damage. If a bullet is told to explode more than once before it is destroyed, it should detonate only once, so neither the effect nor the damage is doubled.

Damage from an enemy bullet comes from one place today. In OnCollisionEnter, if the collision's rigidbody exists and is tagged Player, the bullet calls player.UnderAttack(damage, myTF.forward, power) and then Explo. Explo only asks the manager for a visual explosion when explotype is not -1, then destroys the game object. The explosive field sits next to explotype and is never read. The battle setup sets explosive = true and explotype = 1 on a gravity-affected ball, so the author clearly meant that bullet to blow up. In practice, a ball that lands a short distance from the player plays the explosion and deals zero damage.

I want a splash that happens in Explo itself, because every way a bullet ends goes through it: the life timer at the end of Start, any collision, and outside callers such as the missile script, which calls Explo on an enemy bullet. A separate trigger in OnCollisionEnter would miss a ball that times out mid-air next to the player. Putting the splash in Explo keeps one detonation path.

The damage model follows the one call to UnderAttack the file already makes: damage, a direction, and power. Inside the radius I scale damage and power by the same factor. That factor falls linearly from full at the centre to blastMinFactor at blastRadius, and beyond the radius the splash does nothing. Mathf.Lerp(1, blastMinFactor, distance/blastRadius) gives exactly that, and it clamps its parameter, so the distance test alone decides whether the player is in range. For the direction I push the player away from the blast centre. Otherwise a shell landing behind the player would knock them backwards into it. I use myTF.forward only when the player sits at the bullet's position, where normalising would give a zero vector. I write the working values into the existing static foo and tempVector3 scratch fields, as the cluster steering already does, instead of adding locals in a different style.

Here is an example with damage 10, power 5, the default blastRadius 3 and blastMinFactor 0.2. The ball lands 1.5 units from the player. Today the player takes 0 damage and gets no push. With the splash, the factor is Lerp(1, 0.2, 0.5) = 0.6, so UnderAttack receives 6 damage and 3 power, pointing from the impact to the player. If the ball lands 4 units away, foo is 4, which is greater than 3, so BlastPlayer returns early and the result is the same as today. At exactly 3 units the test is foo>blastRadius, so the player is still inside and takes 2 damage.

Double damage on a direct hit needs care. When the ball strikes the player's rigidbody, OnCollisionEnter already applies full damage and then calls Explo. A splash computed from the bullet's position would then hit the player a second time at nearly full strength. I record that the direct hit happened in a private playerHit flag, set right after the existing UnderAttack call, and skip the splash when it is set. A hit on a player collider that has no rigidbody still falls through to the splash, which is the right outcome because no direct damage was dealt in that case.

Repeated detonation is the other issue, and the splash makes it worse. Destroy does not take effect until the end of the frame. In the meantime the bullet can collide with two things, or be hit by a missile in the same frame that it hits something. Today each such call asks the manager for another explosion. With damage attached, each call would also hurt the player again. A private exploded flag checked at the top of Explo makes only the first call count. Destroying the object ends the Start coroutine, so the life timer cannot call it again afterwards.

I considered two alternatives. A physics overlap query would find the player's colliders around the impact point, but the bullet already holds a static reference to the one player and already measures that player's position for cluster steering. One distance check is simpler and does not depend on layers or collider setup. I also considered blocking the splash with a line-of-sight test. Nothing in this class knows which layers count as cover, so I leave that out rather than guess.

Callers get a few defaults. blastRadius starts at 3 and blastMinFactor at 0.2, and both are public so prefabs can tune them. A radius of 0 or less turns the splash off while keeping the flag. Bullets that never set explosive, including the ones GameManager configures with only damage, power and speed, behave exactly as before, apart from the single-detonation guard. The fields are serialized, so existing prefabs will pick up the defaults.

Some behaviour changes will be noticeable. An explosive bullet now damages a nearby player when it hits the ground, when its life runs out near the player, and when the missile script destroys it close to the player. That last case follows from treating Explo as the detonation. The manager's explosion effect now fires at most once per bullet. The splash also works when explotype is -1: the bullet then deals damage with no visual. I think that is acceptable, because explosive and explotype are separate settings.

The header comment says the bullet ends through Explo and damages the player only on a tagged collision. That stops being complete, so I extend it to cover the splash, the direct-hit exclusion and the single detonation. The new fields get a summary in the same style as the scratch-value comment. I add short comments in Explo saying why the guard and the playerHit check exist.

Tests should pin down the distance cases above: 6 damage and 3 power at 1.5 units, 2 damage at exactly 3 units, and nothing at 4 units. A direct hit on the Player rigidbody should produce exactly one UnderAttack call with the unscaled values. Calling Explo twice in one frame should produce one CallExplo and at most one splash. A non-explosive bullet should never damage a player it did not touch. A player sitting at the impact point should be pushed along the bullet's forward axis.

@@ -2,8 +2,10 @@
  * Drives an enemy projectile. On start it launches along its forward axis, then each frame it can
  * add a constant acceleration, request light flashes, steer toward the player and emit smoke
  * through the shared GameManager. It ends through Explo, either when its life timer runs out or on
- * its first collision, which also damages the player when the hit rigidbody is tagged Player. The
- * static player and manager references must be assigned before any bullet runs.
+ * its first collision, which also damages the player when the hit rigidbody is tagged Player. An
+ * explosive bullet also deals splash damage to a player within blastRadius, unless it has already
+ * hit that player directly. Only the first call to Explo detonates. The static player and manager
+ * references must be assigned before any bullet runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,14 @@
 	public bool explosive;
 	public int explotype = -1;
 	
+	/// <summary>
+	/// Splash settings used when explosive is set. The player takes full damage and power at the
+	/// centre of the blast, falling linearly to blastMinFactor of them at blastRadius, and nothing
+	/// beyond it. A blastRadius of 0 or less disables the splash.
+	/// </summary>
+	public float blastRadius = 3;
+	public float blastMinFactor = 0.2f;
+	
 	public bool haveSomke;
 	public Transform smokePos;
 	public Transform smokeDir;
@@ -49,6 +59,9 @@
 	public static float foo;
 	public static Vector3 tempVector3;
 	public static Rigidbody tempRB;
+	
+	private bool exploded;
+	private bool playerHit;
 		
 	
 	
@@ -97,15 +110,40 @@
 		tempRB=collision.rigidbody;
    		if(tempRB && tempRB.tag=="Player"){
 			player.UnderAttack(damage,myTF.forward,power);
+			playerHit=true;
 		}
 		Explo();
 	}
 	
 	
 	public void Explo(){
+		// Explo can be reached from the life timer, a collision and other scripts in the same
+		// frame before Destroy takes effect; only the first call detonates.
+		if(exploded) return;
+		exploded=true;
 		if(explotype!=-1){
 			manager.CallExplo(explotype,myTF.position,Vector3.zero);	
 		}
+		// A direct hit has already damaged the player, so no splash is added on top of it.
+		if(explosive && !playerHit){
+			BlastPlayer();
+		}
 		Destroy(gameObject);
 	}
+	
+	
+	void BlastPlayer(){
+		if(blastRadius<=0) return;
+		tempVector3=player.myTF.position-myTF.position;
+		foo=tempVector3.magnitude;
+		if(foo>blastRadius) return;
+		// Push the player away from the blast centre, or along the flight path when it sits on it.
+		if(foo>0.001f){
+			tempVector3=tempVector3/foo;
+		}else{
+			tempVector3=myTF.forward;
+		}
+		foo=Mathf.Lerp(1,blastMinFactor,foo/blastRadius);
+		player.UnderAttack(damage*foo,tempVector3,power*foo);
+	}
 }
